The employee WIP report comes back as a flat list of rows with no figures for the report as a whole or for one employee, client or matter category within it. Anyone who needs those must add the columns up, and the hours are doubles, so a plain sum can show stray digits that the fees never show. The report should be able to give overall totals and subtotals for any chosen text of a row, with hours adding up cleanly and an empty report giving zeros. What is sent between client and service must not change.

The report type today is a pure carrier. The header comment says so directly: no class here computes or validates anything, each one only moves values across serialization. EmployeeWIPReportData holds echoed filter text and a Rows list, and each row has billed and unbilled fees, billed and unbilled hours, recorded amounts, billed and collected amounts and a count of new files. Nothing says what those columns come to across the report.

That gap matters because a report like this is mostly read from the bottom line upwards. The criteria carry a Grouping choice, and the parameter view already fills it in together with the employee, division, category and period filters, so the person asking is thinking in groups. What comes back is still only rows, and every consumer that wants a figure per group or for the whole report has to write its own loop.

The loop has a trap in it, and the file already knows about it. The comment on BilledHours warns that hours are doubles while money is decimal, so summed hours can carry binary rounding. With two rows whose BilledHours are 1.1 and 2.2, adding the properties as they stand gives 3.3000000000000003, while fees of 110.00 and 250.50 add to exactly 360.50. A warning in a comment helps only those who read it, so I want the safe sum to live next to the data.

The tempting fix is to make the hours decimal. I rule that out: BilledHours and UnbilledHours are data members of a contract, and changing their type changes both the schema and every caller that assigns a double. Converting each value at the moment of adding gets the same benefit. The explicit conversion from double to decimal keeps about fifteen significant digits, so 1.1 becomes 1.1m and 2.2 becomes 2.2m, and the sum is 3.3.

The next question is who does the adding. Having the service fill in totals as further data members would alter the message, and it would also let totals and rows disagree if either is altered afterwards. The rows alone are enough to work everything out, so I compute on demand from whatever Rows holds at that moment. A member without the DataMember attribute stays out of a data contract, so the payload is untouched.

I make the additions to the two existing types methods rather than read-only properties. A grid or report designer that builds its columns from public properties would pick up new properties on the row and show columns nobody asked for. I do not know whether any screen binds that way, but methods avoid the question entirely, and GetTotals also reads honestly as work being done rather than a stored value.

The result needs its own type. Returning another EmployeeWIPReportDataRow looks economical, but a row has an HourlyRate, and rates do not add up; a summed row would have to leave it at zero or invent an average. It would also put the hours back into doubles. EmployeeWIPReportTotals therefore has no rate, keeps its hours as decimal, and has private setters so that it stays a result. It has no DataContract attribute because it is never meant to travel, and I put a short comment on HourlyRate explaining why it is missing there.

For subtotals I considered reading the Grouping choice and switching on it. The report object does not carry that choice, though, and tying the totals to the enum would mean revisiting this code whenever the enum grows. GetSubtotals instead takes a function that picks the text to group by, so a caller passes the row's ClientName, EmployeeName or MatterCategory. GroupBy yields groups in order of first appearance, so subtotals follow the order of the rows instead of imposing a new sort.

Take three rows: client A with 1.1 billed hours and 110.00 in billed fees, client B with 2.2 and 250.50, then client A again with 0.5 and 50.00. Today a consumer gets those three rows and nothing more. With the new methods, GetTotals gives BilledHours 3.8 and BilledFees 410.50, and grouping by ClientName gives A first with 1.6 and 160.00, then B with 2.2 and 250.50.

Three small sums also belong on the row itself: billed plus unbilled fees, billed plus unbilled hours, and non-chargeable plus chargeable recorded amounts. A detail line needs them as much as a footer does, and the totals build on the same methods, so a line and its footer cannot follow different rules. A row with 0.1 billed and 0.2 unbilled hours gives 0.3 from GetTotalHours, where adding the doubles gives 0.30000000000000004. I stop short of deriving an outstanding or written-off amount, because how BilledFees relates to ChargeableAmountBilled is something to confirm with whoever fills the rows.

Rows needs care because its own comment says it is null until assigned or supplied by the payload. I leave that as it is, since initialising it would change what existing callers see. The new methods treat null as an empty sequence, so GetTotals on such a report gives zeros and GetSubtotals gives an empty list. A null name is an acceptable key for GroupBy, so rows without a client land together in a group whose GroupName is null instead of throwing or disappearing. The overall total also has a null GroupName, which is harmless because the two come from different methods.

A few limits are worth accepting knowingly. Grouping compares text exactly, so names differing only in case form separate groups. An hours value that is NaN or too large for decimal throws an OverflowException on conversion, which seems better than a footer quietly reading NaN. NewFilesOpened is simply added, so if the service repeats the same file on several rows the total counts it each time; that still has to be checked against the query behind the report.

Two comments stop being accurate and have to move with the code. The header can no longer claim that nothing here computes anything; it should say that only the data members cross serialization and that totals come from the rows on demand. The remark on BilledHours stays true for doubles but should point to the conversion, otherwise a reader might think the totals suffer from the rounding too. The one new import is System.Linq, for GroupBy and the empty sequence.

Tests should pin down the three-row example, including the order of the groups and the exact decimal hours, since 3.8 as a decimal comparison fails if someone later sums doubles. They should cover a report with null Rows, a row with a null client name, and agreement between the sum of the subtotals and the overall totals. One more should serialize a report with the DataContractSerializer and confirm that no element for totals appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Defines the request and response shapes for an employee WIP report. EmployeeWIPReportCriteria
  * carries the filters and a Grouping choice. EmployeeWIPReportData echoes the chosen filters as
- * text and holds a list of EmployeeWIPReportDataRow figures. No class here computes or validates
- * anything; each one only carries values across serialization.
+ * text and holds a list of EmployeeWIPReportDataRow figures, which it can add up into
+ * EmployeeWIPReportTotals. Only the data members cross serialization; totals are worked out from
+ * the rows on demand. No class here validates anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports
@@ -81,10 +83,35 @@
 
         /// <summary>
         /// Unlike the lists in DisbursementData, Rows is never initialised, so it is null until it
-        /// is assigned or supplied by the payload.
+        /// is assigned or supplied by the payload. The totals treat a null list as an empty one.
         /// </summary>
         [DataMember]
         public List<EmployeeWIPReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Adds up all rows as they stand at the time of the call.
+        /// </summary>
+        public EmployeeWIPReportTotals GetTotals()
+        {
+            return new EmployeeWIPReportTotals(null, GetRowsOrEmpty());
+        }
+
+        /// <summary>
+        /// Adds up the rows separately for each distinct text that groupBy returns, for example the
+        /// client name. Groups come in the order in which they first appear in Rows.
+        /// </summary>
+        public List<EmployeeWIPReportTotals> GetSubtotals(Func<EmployeeWIPReportDataRow, string> groupBy)
+        {
+            return GetRowsOrEmpty()
+                .GroupBy(groupBy)
+                .Select(rows => new EmployeeWIPReportTotals(rows.Key, rows))
+                .ToList();
+        }
+
+        private IEnumerable<EmployeeWIPReportDataRow> GetRowsOrEmpty()
+        {
+            return Rows ?? Enumerable.Empty<EmployeeWIPReportDataRow>();
+        }
 
     }
 
@@ -97,6 +124,9 @@
         [DataMember]
         public string EmployeeName { get; set; }
 
+        /// <summary>
+        /// Rates do not add up, so EmployeeWIPReportTotals has no counterpart for this value.
+        /// </summary>
         [DataMember]
         public decimal HourlyRate { get; set; }
 
@@ -107,8 +137,9 @@
         public decimal BilledFees { get; set; }
 
         /// <summary>
-        /// Hours are doubles while money is decimal, so summed hours can carry binary rounding that
-        /// the fee columns do not.
+        /// Hours are doubles while money is decimal, so hours summed as doubles can carry binary
+        /// rounding that the fee columns do not. GetTotalHours and EmployeeWIPReportTotals convert
+        /// each value to decimal before adding it.
         /// </summary>
         [DataMember]
         public double BilledHours { get; set; }
@@ -119,12 +150,27 @@
         [DataMember]
         public double UnbilledHours { get; set; }
 
+        public decimal GetTotalFees()
+        {
+            return BilledFees + UnbilledFees;
+        }
+
+        public decimal GetTotalHours()
+        {
+            return (decimal)BilledHours + (decimal)UnbilledHours;
+        }
+
         [DataMember]
         public decimal NonChargeableAmountRecorded { get; set; }
 
         [DataMember]
         public decimal ChargeableAmountRecorded { get; set; }
 
+        public decimal GetTotalAmountRecorded()
+        {
+            return NonChargeableAmountRecorded + ChargeableAmountRecorded;
+        }
+
         [DataMember]
         public decimal ChargeableAmountBilled { get; set; }
 
@@ -134,4 +180,48 @@
         [DataMember]
         public int NewFilesOpened { get; set; }
     }
+
+    /// <summary>
+    /// The summed figures of a set of report rows. This is not a data contract, because it is worked
+    /// out from the rows by whoever holds the report and is never sent.
+    /// </summary>
+    public class EmployeeWIPReportTotals
+    {
+        internal EmployeeWIPReportTotals(string groupName, IEnumerable<EmployeeWIPReportDataRow> rows)
+        {
+            GroupName = groupName;
+            foreach (EmployeeWIPReportDataRow row in rows)
+            {
+                BilledFees += row.BilledFees;
+                UnbilledFees += row.UnbilledFees;
+                TotalFees += row.GetTotalFees();
+                BilledHours += (decimal)row.BilledHours;
+                UnbilledHours += (decimal)row.UnbilledHours;
+                TotalHours += row.GetTotalHours();
+                NonChargeableAmountRecorded += row.NonChargeableAmountRecorded;
+                ChargeableAmountRecorded += row.ChargeableAmountRecorded;
+                TotalAmountRecorded += row.GetTotalAmountRecorded();
+                ChargeableAmountBilled += row.ChargeableAmountBilled;
+                CollectedAmount += row.CollectedAmount;
+                NewFilesOpened += row.NewFilesOpened;
+            }
+        }
+
+        /// <summary>
+        /// The text shared by the rows of a subtotal; null for the totals of the whole report.
+        /// </summary>
+        public string GroupName { get; private set; }
+        public decimal BilledFees { get; private set; }
+        public decimal UnbilledFees { get; private set; }
+        public decimal TotalFees { get; private set; }
+        public decimal BilledHours { get; private set; }
+        public decimal UnbilledHours { get; private set; }
+        public decimal TotalHours { get; private set; }
+        public decimal NonChargeableAmountRecorded { get; private set; }
+        public decimal ChargeableAmountRecorded { get; private set; }
+        public decimal TotalAmountRecorded { get; private set; }
+        public decimal ChargeableAmountBilled { get; private set; }
+        public decimal CollectedAmount { get; private set; }
+        public int NewFilesOpened { get; private set; }
+    }
 }
